The spear-throwing eskimo always turns towards the spot where the player is now, even in the moment of the throw. For a player running across its view, the body points at a place the player has already left by the time a spear could arrive, so the throw looks wrong and gives a poor warning. The editor preview already works out where spear and player would meet. Let designers set, per prefab, how far the eskimo may turn ahead of the player while throwing, and preview that facing. Existing prefabs must behave exactly as before.

The turning code has a single notion of a target. RotateEskimoToPlayer subtracts its own position from the player's current position, flattens the result, and turns eskimoTransform towards it at no more than 180 degrees per second. The Throwing state calls that same method while it waits out the 0.25 second animation delay, so the body is aimed at where the player is, never at where the player is going.

The file already knows better. OnDrawGizmosSelected takes the player's waypoint direction times the engine speed, passes it with spearSpeed to MathUtils.CalculateIntersection, and draws a red sphere at the place where a spear would meet the player. That prediction only feeds the editor drawing. A designer who selects the object can therefore see the body facing one way and the red line going another.

A concrete case shows the size of the gap. Put the eskimo at (0, 0, 0), the player at (20, 0, 0) running along +z at 27, and keep spearSpeed at 45. The spear and the player meet after about 0.556 seconds at (20, 0, 15), since the player covers 15 units while the spear covers 25. Today the wind-up targets a heading of 90 degrees from +z, while the meeting point lies at roughly 53 degrees. The body is almost 37 degrees off from the preview line.

I want the wind-up to use the predicted point, but only where a designer asks for it. Turning ahead by default would change the look of every prefab that exists, and the test scenes that place this eskimo around the player would see different rotations. One number is enough for the setting: the largest angle the body may turn ahead, with zero meaning no lead. A separate on/off switch next to an angle would allow contradictory combinations for no gain.

A limit is useful in itself and not just as a switch. When the player is near and fast, the meeting point can sit far to the side, and an eskimo that looks well away from its target reads as a bug. With maxLeadAngle at 45 the example above ends at about 53 degrees, because a lead of 37 fits within the limit. With maxLeadAngle at 30 it stops at 60 degrees. With the default of 0 it stays at 90, which is what the present lines give.

For the limit I can reuse MathUtils.RotateTowards. It is already used with a step in degrees, so starting from the rotation that faces the player and moving towards the rotation that faces the meeting point, by at most maxLeadAngle, gives precisely the clamped heading. Both rotations come from flattened directions with the same up vector, so the result stays upright as well. That avoids a second way of measuring and limiting angles in the class.

The turn rate deserves a thought, because the lead only applies during the wind-up. At 180 degrees per second, 0.25 seconds allows 45 degrees of turning. An eskimo that was facing the player when the throw began can thus complete any lead up to 45 degrees before the spear leaves. A larger limit is legal but will not be reached in time, and I note that beside the field so nobody wonders why 80 looks like 45. I leave the turn rate itself alone and only give it a name.

I considered leading in every state that turns the body. I prefer to keep plain tracking outside the throw: while it merely watches, an eskimo looking at the player is the natural pose, and the swing ahead of the player during the wind-up then becomes a readable signal. It also keeps the change to the state machine down to one call, and RotateEskimoToPlayer keeps its name and its result for the calls that remain.

The prediction must not exist twice. If the preview and the body each did their own calculation, they could drift apart, and the preview would stop being a trustworthy tuning aid. So I move the calculation into one method that takes the starting position and reports whether a meeting point exists, and both the drawing and the turning ask it. The red spheres and line keep their positions, and I add a green line showing the limited facing when a lead is allowed.

Moving this into the running game raises the stakes of its inputs. In the drawing code, a missing waypoint would only cause an error in the editor; during a throw it would interrupt Update each frame. I therefore treat an absent waypoint as having no prediction. I assume lastChunkBelowHitInfo itself is always usable, since the preview reads through it without a check, but that is worth confirming for a player who has not yet touched ground.

Three other cases fall back to facing the player. If CalculateIntersection finds no solution, for instance because the player outruns the spear, there is nothing to lead towards. If the player is no longer alive, a running direction means little. And if the meeting point lies practically on top of the eskimo, its flattened direction is close to zero and would produce an arbitrary heading, so I require at least 0.1 units of distance before trusting it. The meeting point takes the height of the starting position, which makes that distance purely horizontal.

This concerns the body only. The flight of the spear is decided by ThrowSpear in the spear controller, which still receives just the player. It probably does its own aiming, and whether its speed matches spearSpeed on each prefab has to be checked before a designer turns the setting on, because a mismatch would put the body and the spear at odds again. Until now spearSpeed mattered only to the drawing here.

Callers need no change. The builder that assembles a thrower assigns the npc, the spear controller and the spear, and it can ignore the new field because zero is the existing behaviour. The field is public like its neighbours, so it appears in the inspector, and prefabs saved without it should simply take the default.

Tests should pin down both sides of that default. With maxLeadAngle at 0, a wind-up against a crossing player must end facing the player's current position. With 45 and the numbers above, enough turning time should bring eskimoTransform to about 53 degrees, and with 30 to about 60. I would add a player with no waypoint and one faster than the spear, both of which must give the plain facing, and a dead player with a positive limit, which must do the same.

@@ -1,7 +1,8 @@
 /*
  * Controls a spear-throwing eskimo attached to an NPC through a state machine run in Update. It is
  * idle until the player comes near, then turns to face the player, throws after a short animation
- * delay and reloads. When the NPC dies it detaches with a ragdoll, and after a delay it either
+ * delay and reloads. During that animation delay it can turn ahead of a running player, by at most
+ * maxLeadAngle. When the NPC dies it detaches with a ragdoll, and after a delay it either
  * restores itself to the NPC or destroys itself. Animator booleans mirror the current state each
  * frame.
  */
@@ -10,6 +11,8 @@
 public class EskimoDoubleWithSpear : MonoBehaviour
 {
 	private const float SPEAR_THROW_ANIMATION_DELAY = 0.25f;
+	private const float TURN_DEGREES_PER_SECOND = 180f;
+	private const float MIN_MEETING_POINT_DISTANCE = 0.1f;
 	private const float THROWING_DISTANCE_NOISE = 10f;
 	private const float DONT_SHOOT_WHEN_BEHIND_PLAYER_DISTANCE = 3f;
 
@@ -21,6 +24,10 @@
 	public float followPlayerDistance = 70;
 	public float throwingDistance = 40;
 	public float spearSpeed = 45;
+	// Largest angle in degrees by which the eskimo turns ahead of the running player while throwing.
+	// 0 keeps it facing the player. The throw animation leaves time for a turn of about 45 degrees,
+	// so larger leads are not completed before the spear leaves.
+	public float maxLeadAngle = 0;
 	public float deadTime = 4;
 	
 	private enum EskimoState {
@@ -99,7 +106,7 @@
 				CheckNpcDead();
 				break;
 			case EskimoState.Throwing:
-				RotateEskimoToPlayer();
+				RotateEskimoToThrow();
 				
 				// Waits 0.25 seconds so the spear leaves at the right moment in the throw
 				// animation.
@@ -153,34 +160,78 @@
 	}
 	
 	private void RotateEskimoToPlayer() {
-		Vector3 playerVec = player.trans.position - trans.position;
-		// Flattening to the horizontal plane keeps the eskimo upright; it turns at most 180
-		// degrees per second.
-		playerVec.y = 0;
-		playerVec.Normalize();
-		
-		Quaternion rot = Quaternion.LookRotation(playerVec, Vector3.up);
-		eskimoTransform.rotation = MathUtils.RotateTowards(eskimoTransform.rotation, rot, Time.deltaTime * 180f);
+		RotateEskimoTowards(GetFacingRotation(trans.position, player.trans.position));
+	}
+	
+	private void RotateEskimoToThrow() {
+		RotateEskimoTowards(GetThrowRotation(trans.position));
+	}
+	
+	private void RotateEskimoTowards(Quaternion rot) {
+		// The eskimo turns at most 180 degrees per second.
+		eskimoTransform.rotation = MathUtils.RotateTowards(eskimoTransform.rotation, rot, Time.deltaTime * TURN_DEGREES_PER_SECOND);
+	}
+	
+	private Quaternion GetFacingRotation(Vector3 from, Vector3 to) {
+		Vector3 direction = to - from;
+		// Flattening to the horizontal plane keeps the eskimo upright.
+		direction.y = 0;
+		direction.Normalize();
+		
+		return Quaternion.LookRotation(direction, Vector3.up);
+	}
+	
+	private Quaternion GetThrowRotation(Vector3 from) {
+		Quaternion playerRotation = GetFacingRotation(from, player.trans.position);
+		if (maxLeadAngle <= 0 || !player.Alive) return playerRotation;
+		
+		Vector3 meetingPoint;
+		if (!FindMeetingPoint(from, out meetingPoint)) return playerRotation;
+		
+		// A point almost on top of the eskimo gives no usable direction.
+		if ((meetingPoint - from).sqrMagnitude < MIN_MEETING_POINT_DISTANCE * MIN_MEETING_POINT_DISTANCE) return playerRotation;
+		
+		// Starts at the player and turns towards the meeting point, so the lead never exceeds
+		// maxLeadAngle.
+		return MathUtils.RotateTowards(playerRotation, GetFacingRotation(from, meetingPoint), maxLeadAngle);
+	}
+	
+	// Finds where a spear thrown at spearSpeed would meet the player's current forward motion. The
+	// point is at the height of the starting position. Returns false if there is no such point.
+	private bool FindMeetingPoint(Vector3 from, out Vector3 meetingPoint) {
+		meetingPoint = from;
+		
+		// Without a waypoint the running direction is unknown.
+		if (player.physics.lastChunkBelowHitInfo.waypoint == null) return false;
+		
+		Vector3 playerPosition = player.trans.position;
+		Vector3 playerSpeed = player.physics.lastChunkBelowHitInfo.waypoint.forward * player.physics.GetEngineSpeed();
+		
+		Vector2 crossPoint;
+		if (!MathUtils.CalculateIntersection(new Vector2(from.x, from.z), new Vector2(playerPosition.x, playerPosition.z), new Vector2(playerSpeed.x, playerSpeed.z), spearSpeed, out crossPoint)) return false;
+		
+		meetingPoint = new Vector3(crossPoint.x, from.y, crossPoint.y);
+		return true;
 	}
 	
 	public void OnDrawGizmosSelected() {
 		if (player) {
-			Vector3 playerPosition = player.trans.position;
-			Vector3 playerSpeed = player.physics.lastChunkBelowHitInfo.waypoint.forward * player.physics.GetEngineSpeed();
-			
 			Vector3 eskimoPlace = transform.position;
 			
-			Vector2 crossPoint;
-			// Editor-only preview of where a spear at spearSpeed would meet the player's current
-			// forward motion.
-			if (MathUtils.CalculateIntersection(new Vector2(eskimoPlace.x, eskimoPlace.z), new Vector2(playerPosition.x, playerPosition.z), new Vector2(playerSpeed.x, playerSpeed.z), spearSpeed, out crossPoint)) {
+			Vector3 point;
+			// Preview of the meeting point that the throw rotation is based on.
+			if (FindMeetingPoint(eskimoPlace, out point)) {
 				Gizmos.color = Color.red;
-				Gizmos.DrawSphere(transform.position, 1);
-				
-				Vector3 point = new Vector3(crossPoint.x, transform.position.y, crossPoint.y);
-				Gizmos.color = Color.red;
+				Gizmos.DrawSphere(eskimoPlace, 1);
 				Gizmos.DrawSphere(point, 1);
-				Gizmos.DrawLine(transform.position, point);
+				Gizmos.DrawLine(eskimoPlace, point);
+			}
+			
+			// Preview of the facing during a throw, after the limit of maxLeadAngle.
+			if (maxLeadAngle > 0) {
+				Vector3 facing = GetThrowRotation(eskimoPlace) * Vector3.forward;
+				Gizmos.color = Color.green;
+				Gizmos.DrawLine(eskimoPlace, eskimoPlace + facing * throwingDistance);
 			}
 		}
 
